When an output part of an imported WSDL operation is backed by an enumeration, its documentation is lost, and any minOccurs or nillable declared on the part is ignored: the output always comes out as required and not nillable. Import should reflect what the part declares. Enumeration outputs should stay single-valued with an empty default, and unusual nillable values must not make an import fail.

CreateActionPartOutputParameter receives the action, the static entity, a namespace and the header flag, but never the message part the output comes from. Its own comment says the result: one occurrence, not nillable, empty default, and no schema attribute of the part is read. The caller has the part at hand when it registers the Enums feature and makes the call, so the information is dropped only because it is not passed on. A developer using the imported action gets no description and a stricter contract than the WSDL states.

I pass the part into the method and read minOccurs and nillable from its ExtensibleAttributes before the parameter is created, starting from the existing values of "1" and false. Documentation goes to both Description, capped at 1997 characters, and OriginalDescriptionProperty, which keeps the full text. Routing enumerations through the general CreateActionOutputParameter overload would be shorter, but that one probably types the output from the part, and the point of this method is the entity's identifier type. I leave maxOccurs out on purpose: the output holds a single identifier, so recording "unbounded" would promise a list that the type does not offer. The default also stays empty, since a schema default is a text value and would probably need mapping to an entity record first.

Take a part with minOccurs="0", nillable="true" and the documentation "Current order state". Today min stays "1", nillable stays false and the text goes nowhere. With the new lines min becomes "0", nillable becomes true, and both description values hold "Current order state". A part with none of these keeps "1" and false, and because the descriptions are written only for non-empty documentation, nothing is set on them, as now.

The nillable value needs care. These parts import today whatever that attribute says, so a parse that throws would turn a working import into a failing one. I compare the trimmed value instead: "1" and "true" in any letter case mean nillable, everything else means not. So nillable="1" gives false today and true afterwards, while nillable="yes" gives false in both cases and raises nothing. The minOccurs text is stored as written, without validation.

The method is private, so only this partial class can call it; the call in the enumeration branch is the one I know of, and any other would fail to compile rather than misbehave. Refreshing a service imported earlier may now show differences on enumeration outputs even if the WSDL has not changed, which still has to be checked against the refresh comparison. Tests should pin down a part with all three declarations, a part with none, nillable as "1" and as "yes", documentation longer than 1997 characters, and a maxOccurs of "unbounded" that leaves the output single-valued.

@@ -104,14 +104,16 @@
         /// Creates an output parameter for an action based on a static entity and a part.
         /// </summary>
         /// <param name="newAction">New action representing this web method.</param>
+        /// <param name="part">Message part originating the parameter.</param>
         /// <param name="customEntity">The static entity that represents an enumerate of values.</param>
         /// <param name="elementNamespace">The original namespace of the entity</param>
         /// <param name="soapHeaderOutput"></param>
-        private void CreateActionPartOutputParameter(ICustomAction newAction, ICustomEntity customEntity,
+        private void CreateActionPartOutputParameter(ICustomAction newAction, MessagePart part, ICustomEntity customEntity,
             string elementNamespace, bool soapHeaderOutput = false)
         {
-            // Enumeration-backed outputs always get exactly one occurrence, are not nillable and
-            // start with an empty default; no schema attribute of the part is read here.
+            // Enumeration-backed outputs hold a single identifier, so the maximum is always one
+            // and the default is empty. Unless the part says otherwise, they are required and
+            // not nillable.
             string min = "1";
 
             // there are some cases that the maximum occurrences is not defined,
@@ -121,9 +123,35 @@
 
             bool nillable = false;
             string defaultValue = string.Empty;
+            if (part.ExtensibleAttributes != null)
+            {
+                foreach (XmlAttribute messagePartExtensionAttribute in part.ExtensibleAttributes)
+                {
+                    switch (messagePartExtensionAttribute.Name)
+                    {
+                        case "minOccurs":
+                            min = messagePartExtensionAttribute.Value;
+                            break;
+                        case "nillable":
+                            // Compared rather than parsed, so that an unexpected value means
+                            // "not nillable" instead of stopping the import.
+                            string nillableValue = messagePartExtensionAttribute.Value.Trim();
+                            nillable = nillableValue == "1" ||
+                                       nillableValue.Equals("true", StringComparison.OrdinalIgnoreCase);
+                            break;
+                    }
+                }
+            }
+
             // The parameter takes the static entity's model name, which is also stored as its
             // original name below.
             var newParam = newAction.CreateActionOutput(customEntity.Name, SOAPActionOutputDescriptor.Instance);
+
+            if (!string.IsNullOrEmpty(part.Documentation))
+            {
+                newParam.Description = StringUtils.TrimWithEllipsis(part.Documentation, 1997);
+                SOAPActionOutputDescriptor.OriginalDescriptionProperty.SetValue(newParam, part.Documentation);
+            }
 
             newParam.SetDefaultValue(defaultValue);
             SOAPActionOutputDescriptor.OutputPlacementProperty.SetValue(newParam,
@@ -353,7 +381,7 @@
                         if(entity != null)
                         {
                             RegisterFeatureUsage(newAction, Feature.FeatureType.Enums);
-                            CreateActionPartOutputParameter(newAction, entity, elementNamespace, isHeaderPart);
+                            CreateActionPartOutputParameter(newAction, part, entity, elementNamespace, isHeaderPart);
                         }
                         else
                         {
